The steps that tap a customer and wait for the order exist twice. The order helper used by the served-order tests has one copy. The unserved-customer test has a second copy with stricter checks. The served-order tests therefore never confirm that the tap starts menu reading, or that the request sits inside the bubble. The order-taking sequence should be written once, and every test that takes an order should get the full set of checks.

Two places bring a customer from standing at its spot to having ordered. Order() taps P + "/Customer(Clone)" and waits up to 3 s for CharacterWaiting1, calling Customer() again on each poll. UnservedCustomerOrdersGrowsAngryAndLeaves taps the same path, but it checks more. It asserts that the state is CharacterReadMenu right after the tap. It runs the same 3 s RunUntil. Then it asserts that foodRequest is parented to the bubble's transform. The sequence is the same, but the checks differ. Because of that, the three served-order cases get a weaker order-taking step than the unserved test, with nothing in the code to say why.

I want one static helper that takes the customer and does the stricter sequence: tap, assert CharacterReadMenu, wait up to 3 s for CharacterWaiting1, then assert the bubble parenting. Order() and the unserved test both call it. Order() still waits for Customer() && Customer().bubble as before. Then it takes Customer() once, passes it to the helper and returns that same customer. It no longer calls Customer() again after the wait.

I could instead have the unserved test call Order(). That does not fit. That test starts at 20.5 s and checks isFirst, the 705 x position, the Walking and Waiting states and the exact spot x before tapping. Order() calls Start itself and hides all of that. A helper that begins at the tap keeps both entry paths and shares only the part that is truly the same. I keep the tap by path, as both copies do today. The doc comment says the helper expects the customer that the path resolves to, since Customer() reads the same path. Within the 3 s window only the first customer can be present, so this is sound for both callers.

Edge cases: the served-order tests now also fail if the tap does not put the customer straight into CharacterReadMenu. They also fail if the request is not under the bubble. Both hold in the unserved test on the same flow, so they probably hold here too. The newestLargerBowl save only swaps the display sprite and should not move the request. The comment about CharacterWaiting1 being the state after reading the menu moves into the helper's summary, so it stays true. No check is dropped or loosened. Order() gains two assertions, and the unserved test keeps all of its own through the helper.

For example, take the case ServedOrder with wait 0. Today Order() taps, sees Waiting1 within 3 s and returns, and the ReadMenu state is never looked at. With the helper it asserts CharacterReadMenu right after the tap and the bubble parent after Waiting1. After that the test runs as before: 3 coins for the drink, then 12 plus the 6 tip, 3 stars and Tip100. For the unserved test, the asserted states and the 3 s budget are exactly what it had inline.

@@ -36,17 +36,29 @@
 	/// </summary>
 	static MyCharacterController Customer() { return Get<MyCharacterController>(P + "/Customer(Clone)"); }
 
+	/// <summary>
+	/// Taps the customer, which must start reading the menu at once, and waits up to 3 s until it
+	/// reaches CharacterWaiting1, the state reached after the menu has been read and the order is
+	/// shown, with the request placed inside the bubble. The tap goes to the customer path, so c
+	/// is expected to be the customer that Customer() returns.
+	/// </summary>
+	static void TakeOrder(MyCharacterController c)
+	{
+		Host.Tap(P + "/Customer(Clone)");
+		Assert.Equal(State.CharacterReadMenu, c.currentState);
+		RunUntil(() => c.currentState == State.CharacterWaiting1, 3);
+		Assert.Equal(c.bubble.transform, c.foodRequest.transform.parent);
+	}
+
 	/// <summary>The first customer walks in, is tapped, reads the menu and orders.</summary>
 	static MyCharacterController Order()
 	{
 		Start("GamePlay");
 		// Customer() is tested first so that bubble is never read before the customer exists.
 		RunUntil(() => Customer() && Customer().bubble, 30);
-		Host.Tap(P + "/Customer(Clone)");
-		// CharacterWaiting1 is the state reached after the menu has been read and the order is
-		// shown.
-		RunUntil(() => Customer().currentState == State.CharacterWaiting1, 3);
-		return Customer();
+		MyCharacterController c = Customer();
+		TakeOrder(c);
+		return c;
 	}
 
 	[Fact]
@@ -127,10 +139,7 @@
 		// Once waiting, the customer stands exactly at the x that getPosCharacter gives for its
 		// assigned spot.
 		Assert.Equal(c.getPosCharacter(c.characterPos).x, c.transform.localPosition.x);
-		Host.Tap(P + "/Customer(Clone)");
-		Assert.Equal(State.CharacterReadMenu, c.currentState);
-		RunUntil(() => c.currentState == State.CharacterWaiting1, 3);
-		Assert.Equal(c.bubble.transform, c.foodRequest.transform.parent);
+		TakeOrder(c);
 		UIProgressBar bar = c.bubble.transform.FindChild("HappyBar").GetComponent<UIProgressBar>();
 		// Left unserved, patience runs down: Angry1 within 11 s with the happy bar below 0.9 and
 		// the unhappy texture, then Angry2, then the object is destroyed, which Unity's overloaded
